When the user picks an update strategy and the options page returns, the handler works out the same strategy again for every package of the instance. It also spells the client service id twice, once to detect the service and once to install it, so the two can drift apart. Each should be settled in one place, with saving, detection and installation behaving as they do today.

The return handler takes one strategy string for the whole instance, yet it parses that string inside the loop over packagesWithInstanceName, in the same condition that skips null entries. Nothing in the loop changes selectedUpdateStrategy, so every parse gives the same answer. The condition mixes a question about the user's choice with one about a single package, and the comment above it has to explain a rule for every package from inside the handling of one. Further down, the client service id is written out as a literal twice: once in the Contains check on FilePath and once as the Id of the PackageQuery. If someone changes only one of them, the handler looks for one thing and installs another.

I want the parse to guard the whole loop, leaving only the null check inside it. For the id, a local constant within the Automatic branch is enough, since both uses sit there, and a class-level field would give it more reach than it needs. I considered deriving the Automatic check from the parsed value too, but that is not equivalent: Enum.TryParse accepts numeric strings, so a number could parse to Automatic while not being equal to its name. The check therefore stays a text comparison, and it stays outside the parse guard so that it still runs whatever the parse gives.

Take the string "Automatic" and a lookup that yields two packages and one null entry. Today the null entry short-circuits and the string is parsed twice, once per real package; both packages get the strategy and are saved. Afterwards it is parsed once, the null entry is skipped, and the same two packages are saved in the same order. With a string such as "Sometimes", which I assume names no strategy, today's loop visits every entry and changes none. Afterwards the loop is not entered, and again nothing is saved.

That second case holds the one small difference: the lookup by instance name is still made, but its result is no longer walked when the string does not parse. If the lookup returns a lazy sequence, its work would then not happen; it is probably a plain read, so nothing should depend on that. For detection, a FilePath that contains the id still counts as installed, and if no path does, the query still carries that id with the version query "!^". The match remains a substring test, so its comment stays true, and the constant deserves a remark saying that it serves both as path fragment and as package id.

A test should pin down that a valid strategy is saved on every non-null package, that an unparsable one saves nothing, and that Automatic prepares an install only when no path contains the id. It should also check that the prepared query asks for the same id that detection looks for. The handler reaches its collaborators through WizardService.Instance, so such a test probably needs some set-up around that instance.

@@ -75,12 +75,16 @@
 
             // The lookup is by instance name, so several packages can be updated from one choice.
             var packagesWithInstanceName = WizardService.Instance.PackageRegistry.GetInstalledInstance(_installedInstanceModel.InstanceName);
-            foreach (var package in packagesWithInstanceName)
+
+            // A strategy string that does not parse to UpdateStrategy leaves every package
+            // unchanged, though the "Automatic" check below still runs.
+            if (Enum.TryParse(selectedUpdateStrategy, out UpdateStrategy updateStrategy))
             {
-                // A strategy string that does not parse to UpdateStrategy leaves every package
-                // unchanged, though the "Automatic" check below still runs.
-                if (package != null && Enum.TryParse(selectedUpdateStrategy, out UpdateStrategy updateStrategy))
+                foreach (var package in packagesWithInstanceName)
                 {
+                    if (package == null)
+                        continue;
+
                     package.UpdateStrategy = updateStrategy;
                     WizardService.Instance.PackageRegistry.InstalledPackages.NewData(package, true).Save();
                 }
@@ -88,16 +92,20 @@
 
             if (selectedUpdateStrategy == UpdateStrategy.Automatic.ToString())
             {
+                // Serves both as the path fragment that detection looks for and as the id of the
+                // package to install.
+                const string clientServiceId = "go-current-client-service";
+
                 var installedPackages = WizardService.Instance.PackageRegistry.InstalledPackages.GetAll();
                 // Detection is a substring match on file paths, not an id lookup.
-                var clientServiceIsInstalled = installedPackages.Any(x => x.FilePath.Contains("go-current-client-service"));
+                var clientServiceIsInstalled = installedPackages.Any(x => x.FilePath.Contains(clientServiceId));
                 if (!clientServiceIsInstalled)
                 {
                     var packages = new List<PackageQuery>()
                     {
                         new PackageQuery()
                         {
-                            Id = "go-current-client-service",
+                            Id = clientServiceId,
                             VersionQuery = "!^"
                         }
                     };
